When a collection is loaded into the context, its elements land at numbered paths such as "heroes.0" and "heroes.1", but nothing records how many there are. Bindings cannot size a list or stop iterating. An empty collection also leaves no trace at all. The element count should be stored alongside the elements.

Today `LoadObjectsIntoContext` spreads an array over "path.0", "path.1", and so on. `StoreEnumerableInContext` does the same for collection fields such as "hero.levels.0". Neither stores the length. A consumer bound to these paths has no way to tell where the list ends, short of probing indices. That is unreliable because `FindDataNode` creates missing nodes instead of failing. There is a second problem with reloading a shorter collection. The old higher-index nodes keep their stale values, so even probing for an empty value gives the wrong answer. A count written next to the elements fixes both. Consumers can bind to it like any other value, and it always reflects the most recent load.

I place the count at a sibling path "count" under the collection path. Indices are purely numeric, so "count" cannot collide with an element. In the array case, each element's fields sit one level deeper, under "heroes.0.…", so a field named Count cannot collide either. I keep the suffix in a single constant so both loaders agree.

`LoadObjectIntoContext` lowercases the whole field path, which already includes the array's base path. I lowercase the array count path the same way so it sits beside the elements. The enumerable path is already lowercased before it reaches `StoreEnumerableInContext`. There the count is simply the loop counter `i` after the loop, so the collection is not enumerated twice.

Examples: a list {5, 7} at "hero.levels" still sets "hero.levels.0" to 5 and "hero.levels.1" to 7, and now also sets "hero.levels.count" to 2. An empty list previously stored nothing; now it sets "hero.levels.count" to 0. `LoadObjectsIntoContext("Heroes", two objects)` now also sets "heroes.count" to 2. Strings are still stored whole, so they get no count. Tests should pin down these counts, including the zero case. They should also check that reloading a shorter array updates the count downward.

@@ -110,8 +110,13 @@
         #region Load Object
         
         /// <summary>
+        /// Suffix of the path that holds the number of elements of a loaded collection.
+        /// </summary>
+        const string CountSuffix = ".count";
+
+        /// <summary>
         /// Each element gets its index appended; for example, path "heroes" with two objects loads
-        /// fields under "heroes.0" and "heroes.1".
+        /// fields under "heroes.0" and "heroes.1", and stores 2 at "heroes.count".
         /// </summary>
         public void LoadObjectsIntoContext(string path, object[] objects)
         {
@@ -119,6 +124,8 @@
             {
                 LoadObjectIntoContext(path + "." + i, objects[i]);
             }
+            // Lowercased to sit beside the element fields, which LoadObjectIntoContext lowercases.
+            SetValue((path + CountSuffix).ToLower(), objects.Length);
         }
 
         public void LoadObjectIntoContext(string path, object data)
@@ -160,7 +167,7 @@
         /// <summary>
         /// Elements are stored as values at numbered paths without recursing into their fields. For
         /// example, a list {5, 7} at "hero.levels" sets "hero.levels.0" to 5 and "hero.levels.1" to
-        /// 7.
+        /// 7, and sets "hero.levels.count" to 2. An empty collection still stores a count of 0.
         /// </summary>
         private void StoreEnumerableInContext(string path, object data, FieldInfo fieldInfo)
         {
@@ -176,6 +183,8 @@
                 StoreFieldInContext(basePath, container);
                 i++;
             }
+
+            StoreFieldInContext(path + CountSuffix, i);
         }
         
         #endregion
